The lot build menu's open and close steps happen in the wrong order and do not balance. The comment on the confirm button promises that the build is committed before build mode ends, yet the handler switches build mode off before it raises the confirm event, so anything that reacts to build mode ending may tear down the lot selection first. If the menu is asked to open while it is already open, the game is paused a second time, but closing resumes it only once. Confirming should happen while build mode is still on, and a repeated open request should leave the current session alone.

The confirm button's click handler sets buildMode.Value to false first, then raises confirmBuildSelectedLot, then leaveLotBuildMode, then hides the container and raises resumeGameEvent. The comment above it says the opposite: "Confirm is raised before leave, so the build is committed before build mode ends". Confirm does come before leave, but build mode has already ended by the time confirm runs. buildMode is a BoolVariable, and systems that draw the lot grid or hold the current selection probably watch it. If one of them clears the selection or leaves its build state when the value turns false, the confirm event then arrives with nothing to commit. The comment describes the intended order, and the code does not follow it.

The close handler repeats the same four steps without confirm. Because the two handlers are copies, one of them can drift while the other stays the same. The simplest way to keep them in step is one private close routine that takes a flag saying whether to confirm. When confirming, it raises confirmBuildSelectedLot first. After that both paths run the same sequence: build mode off, leaveLotBuildMode, hide the container, resume. Both buttons then reduce to one-line lambdas.

I considered moving only buildMode.Value = false to below the confirm raise inside the existing confirm lambda. That would fix the order, but the two near-identical blocks would remain, and the close block already has the order the shared routine needs. One routine also gives the open-state bookkeeping below a single place to live.

The second problem is in ShowLotBuildMenu. Every call raises pauseGameEvent and sets buildMode to true. Nothing checks whether the menu is already showing. The method is wired as the handler of the "enterLotBuildingMode" event, and that event can probably be raised again while the menu is up. If pause and resume are counted, which is likely given they are separate events, two pauses followed by one resume leave the game stuck paused after the player closes the menu. A second call also wipes validBuilding, validDoor, the price and the tool highlight in the middle of a session, even though the lot's build state has not changed.

I will track whether the menu is open with a private bool. ShowLotBuildMenu returns at once if the menu is already open. Otherwise it sets the flag and runs its existing steps unchanged. The close routine clears the flag. I considered using buildContainer.style.display as the open state instead, but the inline style is only set once the menu has been shown or hidden. Before that it is unset, whatever the stylesheet says, so it is not a reliable signal. A plain field is clearer.

I deliberately do not guard the close routine with the flag. The container's initial visibility probably comes from the UXML or USS. If the menu were visible at startup without ShowLotBuildMenu having run, a guarded close would do nothing and the player could not dismiss it. Leaving close unguarded means it behaves exactly as today apart from the confirm order, and it always clears the flag so the next open works.

Here is a confirm click on a valid, affordable lot. Today the sequence is: buildMode becomes false, then confirm is raised, then leave, then hide, then resume. Any buildMode observer runs before confirm. With the change, confirm is raised first while buildMode is still true, and then come buildMode false, leave, hide and resume. A close click gives the same sequence as today: buildMode false, leave, hide, resume.

Here is enterLotBuildingMode raised twice while the menu is open. Today that means two pauses and two validity resets, and after closing there is one resume, so the game remains paused if pauses are counted. With the change, the second call returns immediately: one pause, one resume, and the session's price and validity are kept. After a close, the next open runs in full again, because the close routine cleared the flag.

What stays the same: the event raised at each step, the reset values in ShowLotBuildMenu, CheckConfirmButton and its messages, and all the listeners. The caller that passes ShowLotBuildMenu as a method group still compiles, because the method keeps its name, signature and public access. The comment above the confirm handler moves onto the new routine and now describes the real order. The class header comment gains a sentence about ignoring repeated opens and confirming while build mode is on.

A test should pin down three things. First, when confirm is clicked, buildMode.Value is still true at the moment confirmBuildSelectedLot fires. Second, calling ShowLotBuildMenu twice raises pauseGameEvent once. Third, after show, close, show, pauseGameEvent has been raised twice and resumeGameEvent once, and the confirm button state matches the freshly reset values.

@@ -3,8 +3,9 @@
  * and wires the buttons to events; expand, release and door act as exclusive tools marked by the
  * "selected" class. Validity, price and mall money arrive through events and each change re-runs
  * CheckConfirmButton, which enables confirming only when all three checks pass. Opening the menu
- * pauses the game and turns build mode on; confirming or closing hides it, turns build mode off
- * and resumes.
+ * pauses the game and turns build mode on; a request to open it while it is open is ignored.
+ * Confirming raises the confirm event while build mode is still on and then, like closing, hides
+ * the menu, turns build mode off and resumes.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -48,6 +49,11 @@
     private float currentBuildingPrice;
     
     /// <summary>
+    /// True between ShowLotBuildMenu and the next confirm or close, so the game is paused only once.
+    /// </summary>
+    private bool menuOpen;
+    
+    /// <summary>
     /// USS class marking the active build tool.
     /// </summary>
     private const string selected = "selected";
@@ -91,25 +97,10 @@
         };
         
         confirmBuildButton = buildContainer.Q<Button>("ConfirmButton");
-        confirmBuildButton.clicked += () =>
-        {
-            // Confirm is raised before leave, so the build is committed before build mode ends;
-            // the close button below runs the same steps without confirm.
-            buildMode.Value = false;
-            confirmBuildSelectedLot.Raise();
-            leaveLotBuildMode.Raise();
-            buildContainer.style.display = DisplayStyle.None;
-            resumeGameEvent.Raise();
-        };
+        confirmBuildButton.clicked += () => CloseLotBuildMenu(true);
 
         var close = buildContainer.Q<Button>("CloseButton");
-        close.clicked += () =>
-        {
-            buildMode.Value = false;
-            leaveLotBuildMode.Raise();
-            buildContainer.style.display = DisplayStyle.None;
-            resumeGameEvent.Raise();
-        };
+        close.clicked += () => CloseLotBuildMenu(false);
         
         validBuildingChanged.RegisterListener(valid =>
         {
@@ -142,6 +133,14 @@
     
     public void ShowLotBuildMenu()
     {
+        // Opening an already open menu would pause a second time while only one resume follows
+        // on close, so a repeated request leaves the current session alone.
+        if (menuOpen)
+        {
+            return;
+        }
+        menuOpen = true;
+        
         buildContainer.style.display = DisplayStyle.Flex;
         buildMode.Value = true;
         
@@ -161,6 +160,26 @@
     }
 
     /// <summary>
+    /// Hides the menu and undoes what ShowLotBuildMenu did. When confirming, the confirm event is
+    /// raised first, while build mode is still on, so the build is committed before build mode
+    /// ends; closing runs the same steps without confirm.
+    /// </summary>
+    private void CloseLotBuildMenu(bool confirm)
+    {
+        menuOpen = false;
+        
+        if (confirm)
+        {
+            confirmBuildSelectedLot.Raise();
+        }
+        
+        buildMode.Value = false;
+        leaveLotBuildMode.Raise();
+        buildContainer.style.display = DisplayStyle.None;
+        resumeGameEvent.Raise();
+    }
+
+    /// <summary>
     /// Shows one reason at a time, in this priority: contiguity, money, door. Example: valid shape,
     /// price 2500, mall money 2000 shows the money message and disables confirm; at price 2000 it
     /// is affordable, since equality passes.
